Once a user types over one of the editable credit amounts in this dialog, the dialog offers no way to get back the figure that came from the tax data. Pressing Escape in such a box should bring back the amount last loaded or saved, and do nothing if the box already shows it. The total must return with it. Today that fails for the base AD resource amount: editing it does not refresh the total, and the total shown on opening ignores its loaded figure. The total should follow that box as it follows the others.

FormLoaded copies figures from taxData into the boxes and keeps nothing else. As soon as a user types over one of them, the loaded figure exists only in taxData, and the form has no code that goes back for it. Someone who overtypes the wrong box has to remember the number, or abandon the dialog and lose the other changes too. These are tax credits, so a half-remembered figure is a poor fallback.

The natural gesture is Escape in the box being edited. It needs no new button, no layout change and no extra caption, which matters because the form swaps its texts by language. The price is that nothing on screen announces the key. I accept that for now, since a visible hint would need wording in both languages and can come later without touching this behaviour.

Restoring a box is only honest if the total comes back with it, and that exposes a gap in the present code. textBoxBaseADResource is set up with no TextChanged handler, and the comment in UpdateTotal says so: its edits reach the sum only when another box changes or OK is pressed. If Escape put that box back, the total could keep a value computed from the figure just discarded. So the base box has to drive UpdateTotal like the rest, and the summing code already includes it once it runs.

Take a base amount of 1500 in the tax data and other amounts adding up to 400, assuming NI.F reads plain digits as the number they spell. At present the total after loading is computed with whatever text the designer gave the base box, because that box is filled last and fires nothing. Typing 1800 over it leaves the total where it was. With the handler attached, the last assignment in FormLoaded brings the sum to 1900, typing 1800 brings it to 2200, and Escape returns the box to 1500 and the sum to 1900.

For a box that already drives the total, the difference is only the key. Suppose textBoxNRTC loads as 250 and the user types 25. Today the sum drops by 225 and Escape changes nothing in this form's own handling. Afterwards Escape puts 250 back, the text change reruns UpdateTotal, and the sum rises by 225 again. A second Escape finds the text equal to the stored one and leaves the key alone.

What to restore is a real choice. One option is the text the box had when it received focus, which needs an Enter handler on every box and forgets the loaded figure once the user tabs away and returns. The other is the text that matches the tax data. I prefer the second, because the user wants the figure on file, and it can be recorded in one go at the end of FormLoaded. Asking taxData again through ME on each Escape would also work, but it would repeat every key pair in a second place, and those pairs would then have to be kept in step.

The saved figure also has to move when the tax data does. After OK has written the seven amounts and the total, the boxes hold what is on file, so the stored texts are taken again at that point. I put this after the last TD call inside the try, so a write that throws leaves the earlier texts in place. Whether the same form instance is ever shown again after OK is something I would have to check. If it is, Escape returns to the saved figure, and if it is not, the extra call is harmless.

For storage, each box's own Tag is enough. It keeps the text beside the control it belongs to and avoids a parallel set of fields. It also answers which boxes take part: only the five editable ones get a Tag, while the two cash credit boxes are read-only and the total is derived. A box without a stored text simply ignores Escape. Storing again overwrites the old value, so a repeated Load does no damage.

The key can be caught per box or once for the form. Five separate subscriptions would be easy to leave incomplete when a box is added, which is the same kind of omission the base box shows today. Setting KeyPreview and handling KeyDown on the form gives one place, and ActiveControl names the box with the focus. When the focus is on dialogBox1, ActiveControl is not a TextBox and the handler steps aside.

Only plain Escape counts, so the handler compares KeyData and ignores combinations with Shift or Ctrl. When it does restore something it sets SuppressKeyPress, which keeps the escape character from going on to the box as typed input. When there is nothing to restore it leaves the event untouched. I still have to check that dialogBox1 does not register a cancel button on the form, because that button would receive Escape before KeyDown is raised. This form's own setup next to the Load subscription assigns none.

The comparison is on text, not on value. If a box comes to hold the same number written differently, Escape puts back the stored spelling and the sum stays equal, which is harmless. Comparing through NI.F would bring in its treatment of incomplete input for no gain. Selecting the restored text lets the user type a fresh figure straight away. Three comments describe the base box as missing from the live total, in UpdateTotal, in OkClicked and in FormLoaded, and all of them have to be brought into line.

A test should load the form with known amounts and check that the total covers the base box immediately. It should then overtype each editable box, send Escape, and check both the text and the total. It should also confirm that Escape in an unchanged box leaves the event unhandled, that a read-only box is not affected, and that after a successful OK the restored figure is the saved one. The keys and values passed to TD stay as they are, so what OK writes needs no new expectation.

@@ -121,6 +121,7 @@
             textBoxBaseADResource.TabIndex = 17;
             textBoxBaseADResource.Text = PO.B(2915);
             textBoxBaseADResource.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            textBoxBaseADResource.TextChanged += new EventHandler(UpdateTotal);
             // 
             // label11
             // 
@@ -321,7 +322,9 @@
             Name = PO.B(240410);
             ShowInTaskbar = false;
             Text = PO.B(240429);
+            KeyPreview = true;
             TopMost = true;
+            KeyDown += new KeyEventHandler(RestoreKeyDown);
             Load += new EventHandler(FormLoaded);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
@@ -355,8 +358,6 @@
                 if (textBoxProvNonCashCredit.Text.Length != 0) {
                     total += NI.F(textBoxProvNonCashCredit.Text);  //prov non cash credit
                 }
-                // textBoxBaseADResource has no TextChanged handler, so its edits reach the total
-                // only when another box changes or OK is pressed.
                 if (textBoxBaseADResource.Text.Length != 0) {
                     total += NI.F(textBoxBaseADResource.Text);  //base AD resource
                 }
@@ -374,8 +375,8 @@
         private void OkClicked(object sender, EventArgs e) {
             double amount = 0.0;
             try {
-                // Recomputing first makes textBox1 include the base box even if it changed without
-                // firing UpdateTotal.
+                // Recomputing first brings textBox1 up to date with the boxes before its total is
+                // written below.
                 UpdateTotal(sender, e);
                 taxData.LD();
                 // FOR NON-REFUNDABLE TAX CREDIT TAB (T2029)
@@ -407,6 +408,10 @@
                 taxData.MD();
                 amount = NI.F(this.textBox1.Text);
                 taxData.TD(PO.B(58034), PO.B(240633), 0, amount);
+
+                // The boxes now match taxData, so Escape has to return to these amounts from here
+                // on. A write that throws skips this and keeps the earlier ones.
+                StoreAmounts();
             }
             catch (System.Exception) {
                 taxData.MD();
@@ -466,9 +471,8 @@
 
             //---------------  Tax Credits Tab   (AVAILABLE UNTIL 2006)  -----------------------------
             double nonRefundableCredit = NI.F(this.taxData.ME(PO.B(236458), PO.B(151689))) * 0.15;
-            // Each assignment below fires UpdateTotal. Because the base box is filled last and has
-            // no handler, the total shown after loading uses that box's designer text until
-            // something else changes.
+            // Each assignment below that changes a box fires UpdateTotal, so once the base box is
+            // filled the total covers all seven amounts.
             textBoxCashCredit.Text = (this.taxData.ME(PO.B(54636), PO.B(83317))).ToString(); //cash credit from PT and other schedules
             textBoxOthTaxCashCredit.Text = Convert.ToString(nonRefundableCredit); //non refundable tax credit from T4 Statement (15% of AD)
             textBoxTuitionAndCMENotOn20.Text = (this.taxData.ME(PO.B(58034), PO.B(240538))).ToString();
@@ -476,6 +480,53 @@
             textBoxNonRefund.Text = (this.taxData.ME(PO.B(58034), PO.B(240576))).ToString(); 
             textBoxProvNonCashCredit.Text = (this.taxData.ME(PO.B(58034), PO.B(240595))).ToString(); 
             textBoxBaseADResource.Text = (this.taxData.ME(PO.B(58034), PO.B(240614))).ToString(); 
+
+            StoreAmounts();
+        }
+
+        /// <summary>
+        /// Keeps the current text of every editable amount box in its Tag, for RestoreKeyDown to
+        /// put back. Called whenever the boxes match taxData: after loading and after saving. The
+        /// two cash credit boxes are read-only and textBox1 is derived, so they get no Tag.
+        /// </summary>
+        private void StoreAmounts() {
+            var editableBoxes = new TextBox[] {
+                textBoxBaseADResource,
+                textBoxTuitionAndCMENotOn20,
+                textBoxNRTC,
+                textBoxNonRefund,
+                textBoxProvNonCashCredit
+            };
+            foreach (TextBox textBox in editableBoxes) {
+                textBox.Tag = textBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Escape in an editable amount box puts back the text kept by StoreAmounts. The form sees
+        /// the key first through KeyPreview, so one handler serves all the boxes.
+        /// </summary>
+        private void RestoreKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != Keys.Escape) {
+                return;
+            }
+
+            var textBox = ActiveControl as TextBox;
+            if (textBox == null) {
+                return;
+            }
+
+            // Without a stored text, or with nothing changed, the key is left alone.
+            var storedText = textBox.Tag as string;
+            if (storedText == null || textBox.Text == storedText) {
+                return;
+            }
+
+            // Setting Text fires UpdateTotal, so the total follows the restored amount.
+            textBox.Text = storedText;
+            textBox.SelectAll();
+            // Keeps the escape character from reaching AmountKeyPress.
+            e.SuppressKeyPress = true;
         }
 
     }
